The body formulas only accept metric input: weight in kilograms and height in centimetres. Body-fat change also comes back only in kilograms. Anyone who thinks in pounds and inches has to convert by hand before calling BMR or BMI. If they forget, the results are silently wrong: 154 and 69 give a BMI above 300. The calculations should accept an optional choice of imperial units, with pounds and inches in and pounds out for body-fat mass. Existing metric calls must keep giving exactly the same numbers without any change.

Right now every calculation in Formula assumes metric units. BMR runs the Mifflin-style expression 10 * weight + 6.25 * height - 5 * age plus a sex constant, and it only makes sense when weight is in kilograms and height in centimetres. BMI divides by Math.Pow(height / 100, 2), which hard-codes the centimetre-to-metre step. CalorieToBodyFat divides by about 7716 kcal per kilogram for a surplus, or 9 kcal per gram for a deficit, so its answer is always a mass in kilograms. None of this is written into the parameter types, so nothing stops a caller from passing pounds and inches.

A concrete case shows how bad the silent failure is. Someone who weighs 154 lb and is 69 in tall, aged 30 and male, passes those figures straight to BMR today and gets 1540 + 431.25 − 150 + 5 = 1826.25, truncated to 1826. The same numbers sent to BMI give 154 / 0.69², which is about 323.46. That BMI then flows into GetWeightCategory and lands in Obese. Neither result is flagged; they just look like odd numbers in the UI.

The need is to let callers say which unit system their numbers use, without disturbing anything that works today. The program calls these methods positionally with metric values: BMR(weight, height, age, isMale), BMI(weight, height), and CalorieToBodyFat(calorieDiff), whose result is then rounded to one decimal. Those calls must compile and return identical values. So the unit choice should be a trailing optional parameter that defaults to metric.

I want a small enum with Metric and Imperial rather than a bool. A second bool next to isMale in BMR would make call sites like BMR(w, h, a, true, false) unreadable. A named enum value reads clearly and leaves room for more unit systems later without another signature change. I declare it at namespace level next to Formula so callers can write UnitSystem.Imperial directly.

Inside the formulas I convert inputs to kilograms and centimetres once, at the top, and leave the existing arithmetic alone. I considered the well-known imperial BMI shortcut of 703 * lb / in², but that constant is itself rounded and would make the two paths disagree slightly. Converting exactly and reusing the one metric expression keeps a single source of truth for each formula. BMR has no common imperial variant anyway, so conversion is the only sensible route there. The conversion factors become private constants: 2.20462262185 pounds per kilogram, which is the exact international pound to that precision, and 2.54 centimetres per inch, which is exact by definition.

The conversions themselves are worth exposing as small public helpers. There is one that turns a weight in given units into kilograms, one that turns a height into centimetres, and one that turns kilograms back into the requested units. The UI will probably want to display a stored metric weight in pounds as well. Keeping the factors in one place avoids a second copy of the constants appearing in some code-behind file. When the units are Metric, each helper returns its argument untouched. That guarantees the default path is bit-for-bit the same as today, not merely close.

With the change, the same person passes 154 and 69 with Imperial. The weight becomes about 69.853 kg and the height 175.26 cm, so BMR is 698.53 + 1095.375 − 150 + 5 ≈ 1648.9, truncated to 1648. That is the same as the 70 kg, 175 cm example in the existing comment, as it should be. BMI becomes 69.853 / 1.7526², roughly 22.74, which GetWeightCategory places in Normal for someone under 40. GetWeightCategory takes a BMI, which BMI now always returns in kg/m², so it needs no unit parameter at all.

For CalorieToBodyFat I restructure the two branches slightly. Each branch now computes a kilogram value instead of returning directly, and a single return converts it to the requested units. The branch logic and the constants 7.71617917647 and 9.0 stay exactly as they are, so the metric results are unchanged: 7716 still gives about 1.0 and −9000 still gives −1.0. In pounds, the surplus constant works out neatly. 7716.18 kcal per kilogram divided by 2.2046 is 3500 kcal per pound, so a 3500 kcal surplus gives about 1.0 lb. A −900 deficit gives −0.1 kg, which is about −0.22 lb. The asymmetry between the two branches is existing behaviour that callers may depend on, and the new option is not the place to change it.

The comments need care. The file header should state that inputs are metric by default and that the imperial option takes pounds and inches and returns body fat in pounds. The BMI comment currently says height is in centimetres, which would become incomplete. I reword it to say that imperial inputs are converted first and that the centimetre value is then turned into metres. The units in the BMR example comment stay true as written, because it talks about 70 kg and 175 cm. The comment inside CalorieToBodyFat still describes kilograms correctly, since that is what the branches compute before conversion.

On edge cases: zero or negative heights behave the same as before. BMI still divides by zero or squares a negative, and the conversion neither helps nor hurts that. Adding validation would be a separate change with different exceptions, and the task does not ask for it. The zero-calorie case still goes through the deficit branch and returns 0, which converts to 0 in either system. Because Metric is the default value of the enum and of every new parameter, a caller that forgets the argument gets today's behaviour, not a silent switch.

Tests should pin down several things. Every existing metric assertion should keep passing unchanged. BMR(154, 69, 30, true, UnitSystem.Imperial) should give 1648. BMI(154, 69, UnitSystem.Imperial) should be about 22.74 to two places. CalorieToBodyFat(3500, UnitSystem.Imperial) should be about 1.0 to three places, and CalorieToBodyFat(-900, UnitSystem.Imperial) about −0.2205. A round trip through the helpers, from pounds to kilograms and back, should also return the original value within floating-point tolerance.

Nothing else in the file has to move. The other code only calls the metric signatures, so it keeps working. Screens that want imperial input can opt in one call at a time. That also means a settings toggle, if one is added later, only has to choose which enum value to pass.

@@ -1,6 +1,8 @@
 /*
  * Static body calculations used by the UI: basal metabolic rate, BMI, a weight category based on
  * BMI, age and sex, and a conversion from calories to body-fat mass.
+ * Weights and heights are metric (kilograms, centimetres) unless UnitSystem.Imperial is passed,
+ * in which case pounds and inches are accepted and body-fat mass is returned in pounds.
  */
 using System;
 using System.Windows;
@@ -10,13 +12,27 @@
 
 namespace CalorieCounter
 {
+  /// <summary>
+  /// Units used for weights and heights passed to and returned from Formula.
+  /// </summary>
+  public enum UnitSystem
+  {
+    Metric,
+    Imperial
+  }
+
   public class Formula
   {
+    private const double PoundsPerKilogram = 2.20462262185;
+    private const double CentimetresPerInch = 2.54;
+
     /// <summary>
     /// 幫助計算BMR基礎新陳代謝率
     /// </summary>
-    public static int BMR(double weight, double height, int age, bool isMale)
+    public static int BMR(double weight, double height, int age, bool isMale, UnitSystem units = UnitSystem.Metric)
     {
+      weight = ToKilograms(weight, units);
+      height = ToCentimetres(height, units);
       // Sex constant added to the weight/height/age terms. For 70 kg, 175 cm, age 30, the result
       // is 700 + 1093.75 − 150 + 5 = 1648.75, truncated to 1648 for a male. For a female it is
       // 1648.75 − 161 = 1487.75, truncated to 1487.
@@ -26,10 +42,12 @@
       return (int)(10 * weight + 6.25 * height - 5 * age + gender);
     }
 
-    public static double BMI(double weight, double height)
+    public static double BMI(double weight, double height, UnitSystem units = UnitSystem.Metric)
     {
-      // Height is in centimetres and is converted to metres before squaring. 70 kg at 175 cm gives
-      // 70 / 3.0625 ≈ 22.86.
+      // Imperial inputs are first converted to kilograms and centimetres. Height in centimetres is
+      // then converted to metres before squaring. 70 kg at 175 cm gives 70 / 3.0625 ≈ 22.86.
+      weight = ToKilograms(weight, units);
+      height = ToCentimetres(height, units);
       return weight / Math.Pow(height / 100, 2);
     }
 
@@ -103,18 +121,51 @@
     /// <summary>
     /// (kcal / 7700) * 437 / 437 * 下对此算式的修改,以方便换算体脂含量
     /// </summary>
-    public static double CalorieToBodyFat(int kiloCalorie)
+    public static double CalorieToBodyFat(int kiloCalorie, UnitSystem units = UnitSystem.Metric)
     {
+      double kilograms;
       if (kiloCalorie > 0)
       {
         // A surplus is divided by about 7716 kcal per kilogram, so 7716 kcal gives roughly 1.0. A
         // deficit or zero uses 9 per gram instead, so −900 gives −0.1.
-        return kiloCalorie / 7.71617917647 / 1000;
+        kilograms = kiloCalorie / 7.71617917647 / 1000;
       }
       else
       {
-        return kiloCalorie / 9.0 / 1000;
+        kilograms = kiloCalorie / 9.0 / 1000;
       }
+      // In pounds a surplus works out to about 3500 kcal per pound.
+      return FromKilograms(kilograms, units);
+    }
+
+    /// <summary>
+    /// Converts a weight given in the specified units to kilograms.
+    /// </summary>
+    public static double ToKilograms(double weight, UnitSystem units)
+    {
+      if (units == UnitSystem.Imperial)
+        return weight / PoundsPerKilogram;
+      return weight;
+    }
+
+    /// <summary>
+    /// Converts a height given in the specified units to centimetres.
+    /// </summary>
+    public static double ToCentimetres(double height, UnitSystem units)
+    {
+      if (units == UnitSystem.Imperial)
+        return height * CentimetresPerInch;
+      return height;
+    }
+
+    /// <summary>
+    /// Converts a weight in kilograms to the specified units.
+    /// </summary>
+    public static double FromKilograms(double kilograms, UnitSystem units)
+    {
+      if (units == UnitSystem.Imperial)
+        return kilograms * PoundsPerKilogram;
+      return kilograms;
     }
   }
 }
